Pasting one digital output's mixer settings onto another can switch that output's AFC, ANS or AEC crosspoint, but the module's own bypass stays where it was. An output can then take a module that is still bypassed, or a module can stay active although no output takes it any more. After a paste that switches one of these crosspoints, the module's bypass should match whether any output still uses it. A paste that leaves a crosspoint as it was must not disturb that module's bypass. Other module parameters and the output's own bypass flag must still not be pasted.

Paste copies the analog and digital input crosspoints and then the five processing-module flags: AFCValue, ANSValue, AECValue, DuckerValue and SPLValue. Its comment says outright that ByPass and the AFC, ANS and AEC parameter objects are not pasted. That is right for tuning parameters, since copying one output's routing should not overwrite how a module is set up. It goes wrong for one member of those objects, the module's bypass, because that value depends on the very crosspoints Paste has just written.

The dependency is plain in the rest of the program. The mixer view sets AfcParam.ByPass, AnsParam.ByPass and AecParam.ByPass by checking that every entry in the matching BypassDecide array is false: a module nobody takes is bypassed, and a module somebody takes is not. Paste changes the input to that rule and never applies it. The view may probably catch some of these changes through its own handlers, but the data object should not need an open view to be consistent after a paste.

Take an output whose ANSValue is false, with every entry of AnsBypassDecideValues false and AnsParam.ByPass true. I paste from an output whose ANSValue is true. Under the present lines ANSValue becomes true and AnsParam.ByPass stays true, so the output takes a module that is bypassed. With the new lines the flag is seen to have changed, the output itself now takes the module, and AnsParam.ByPass becomes false.

The opposite direction matters too. Suppose this output is the only one with AFCValue true, AfcParam.ByPass is false, and the source has AFCValue false. Today the crosspoint goes off and the bypass stays false, leaving AFC active for nobody. With the new rule, once the array's entry for this output is false as well, nothing takes the module and the bypass becomes true. If another output's entry is true, the bypass stays false, which is correct because that output still needs it.

The obvious alternative is to paste the source's AfcParam.ByPass along with the flag. I reject it because a bypass copied from the source describes the moment the copy was taken, not the outputs as they stand at the target now. If the source was copied while the module was idle, pasting its bypass could silence the module for another output that has started using it since. Deciding from the target's own arrays avoids that, and it also keeps the rule that parameters are not pasted.

I only want to decide the bypass again when the paste really changes the crosspoint. Someone may have set a module's bypass deliberately, and pasting an output that has the same AFC flag gives no reason to override that. So each of the three flags is read before and after PasteValue, and the bypass is left alone when the two match. DuckerValue and SPLValue keep their plain paste, since this object has no parameter object for them.

The decision looks at the output's own flag as well as the array. In live data the array entry for this output is probably the same object as the flag, so the extra check agrees with the view's rule. In a cloned instance the two are probably separate objects, and the array alone would miss a crosspoint that has just been switched on. The reverse case in such a clone is conservative: an old true entry keeps the module active rather than bypassing it wrongly.

The BypassDecide arrays start with zero length, and an empty array says nothing about the other outputs. Checking that all of its entries are false would succeed trivially and bypass the module on no evidence. For that reason an empty array returns the current bypass value unchanged. A freshly constructed target therefore still receives the crosspoint but keeps its bypass, just as it does now.

Three comments stop being accurate and have to move with the behaviour: the header, which says module parameters and bypass stay as they are; the summary on the parameter objects, which says Paste never touches them; and the comment inside Paste. The arrays also deserve a short description, because Paste now reads them. Callers will notice one thing: a paste that flips one of the three crosspoints can now raise a change on the module's bypass, which is the point, and any listener there will probably react as it does when the view sets the same value.

Tests should pin both directions for each of AFC, ANS and AEC, so that a mix-up between the three arrays shows. They should also cover another output still using the module, an unchanged crosspoint with a bypass that disagrees with the arrays, and an empty array. A final case should set a different ByPass flag on the source output and confirm that the target's own ByPass does not move.

@@ -3,7 +3,9 @@
  * parameter objects, a bypass flag, the output's processing-module crosspoints, its analog and
  * digital input crosspoints, and the selections other modules have made. Paste copies only the
  * crosspoint values from another instance of the same type, and CanPaste must accept that instance
- * first. Module parameters, bypass and the other modules' selections stay as they are. Clone
+ * first. When a paste switches the AFC, ANS or AEC crosspoint of this output, the bypass of that
+ * module's parameter object is decided again from the outputs that take the module. All other
+ * module parameters, the ByPass flag and the other modules' selections stay as they are. Clone
  * builds a new instance, copies every field through Clone or InitCloneData, and keeps the channel
  * number.
  */
@@ -19,8 +21,9 @@
     {
         #region 参数
         /// <summary>
-        /// Clone copies these parameter objects through their own Clone, but Paste never touches
-        /// them.
+        /// Clone copies these parameter objects through their own Clone. Paste never copies them
+        /// from the source; it only decides a module's bypass again when it switches that
+        /// module's crosspoint.
         /// </summary>
         public AFC AfcParam = new AFC();
         public ANS AnsParam = new ANS();
@@ -62,6 +65,11 @@
         public NotifyValue<bool>[] InANSMixerValues = new NotifyValue<bool>[0];
         public NotifyValue<bool>[] InLocalAECMixerValues = new NotifyValue<bool>[0];
         public NotifyValue<bool>[] InRemoteAECMixerValues = new NotifyValue<bool>[0];
+        /// <summary>
+        /// The three BypassDecide arrays tell which outputs take the AEC, AFC and ANS modules. A
+        /// module that no output takes is bypassed. Paste reads them for that decision and does
+        /// not copy them from the source.
+        /// </summary>
         public NotifyValue<bool>[] AecBypassDecideValues = new NotifyValue<bool>[0];
         public NotifyValue<bool>[] AfcBypassDecideValues = new NotifyValue<bool>[0];
         public NotifyValue<bool>[] AnsBypassDecideValues = new NotifyValue<bool>[0];
@@ -94,16 +102,58 @@
             if (data != null)
             {
                 // Copies the analog and digital input crosspoints first, then the five
-                // processing-module flags. ByPass and the AFC/ANS/AEC parameter objects are not
-                // pasted.
+                // processing-module flags. When the AFC, ANS or AEC flag changes, that module's
+                // bypass is decided again, because it depends on the outputs taking the module.
+                // ByPass and the other AFC/ANS/AEC parameters are not pasted.
                 PasteValues(this.MixerValues, data.MixerValues);
                 PasteValues(this.DMixerValues, data.DMixerValues);
-                PasteValue(this.AFCValue, data.AFCValue);
-                PasteValue(this.ANSValue, data.ANSValue);
-                PasteValue(this.AECValue, data.AECValue);
+                if (PasteModuleValue(this.AFCValue, data.AFCValue))
+                {
+                    this.AfcParam.ByPass.Value = DecideModuleByPass(
+                        this.AFCValue, this.AfcBypassDecideValues, this.AfcParam.ByPass.Value);
+                }
+                if (PasteModuleValue(this.ANSValue, data.ANSValue))
+                {
+                    this.AnsParam.ByPass.Value = DecideModuleByPass(
+                        this.ANSValue, this.AnsBypassDecideValues, this.AnsParam.ByPass.Value);
+                }
+                if (PasteModuleValue(this.AECValue, data.AECValue))
+                {
+                    this.AecParam.ByPass.Value = DecideModuleByPass(
+                        this.AECValue, this.AecBypassDecideValues, this.AecParam.ByPass.Value);
+                }
                 PasteValue(this.DuckerValue, data.DuckerValue);
                 PasteValue(this.SPLValue, data.SPLValue);
             }
+        }
+
+        /// <summary>
+        /// Pastes one processing-module crosspoint and returns whether its value changed.
+        /// </summary>
+        private bool PasteModuleValue(NotifyValue<bool> target, NotifyValue<bool> source)
+        {
+            bool oldValue = target.Value;
+            PasteValue(target, source);
+            return target.Value != oldValue;
+        }
+
+        /// <summary>
+        /// Returns true when neither this output nor any other output takes the module. An empty
+        /// array says nothing about the other outputs, so the current bypass is kept.
+        /// </summary>
+        private static bool DecideModuleByPass(NotifyValue<bool> ownValue,
+            NotifyValue<bool>[] decideValues, bool currentByPass)
+        {
+            if (decideValues.Length == 0)
+                return currentByPass;
+            if (ownValue.Value)
+                return false;
+            foreach (var value in decideValues)
+            {
+                if (value.Value)
+                    return false;
+            }
+            return true;
         }
 
         public override object Clone()
